Building a template archive takes several service calls: each file is sent on its own and the archive is then closed. Unlike a plain import, the archive cannot be given a category as it is built. Callers should be able to hand over a set of files with an optional category in one step and get back the id, file name and error text. The service contract itself must stay unchanged.

AppendTemplateToArchive takes one file name and one byte array and returns nothing, so every client that wants an archive has to write its own loop, then close the archive and pick up the id. Just above it, ImportTemplateToInventory accepts a nullable category for a single file. An archive has no such parameter, so filing it means remembering another call to SetTemplateCategory with the new id. The sequence is easy to get subtly wrong, and it belongs next to the contract that dictates it.

The obvious alternative is a new operation on ITemplateService. I decide against it: it changes the published contract, forces every implementing class to follow, and puts all the files into one message, whereas the present design sends them one by one. An extension method over the interface avoids all three. It runs on the client, uses only operations that already exist, and works with any proxy or implementation. A short remark on AppendTemplateToArchive points readers to it, since that is where someone building an archive starts.

For two files, a.docx and b.docx, and a category c, a client today makes four calls: two appends, the close and the category assignment. With the helper it makes one, and the service still receives those same four in the same order. With a null category the last call is left out, so the helper never sends a null that might clear something. The category is also skipped when the close returns an error text or Guid.Empty, because there is then no usable archive to file. Treating an empty error text as success is my reading of the out parameter, and the service should be checked to confirm it.

An empty set of files needs care. A hand-written loop would send nothing and still close, and the outcome would rest on whatever the service already holds. The helper instead returns Guid.Empty, a null file name and the text "No files were given for the template archive.", without contacting the service. It also copies the sequence into a list before the first append. If the caller reads files lazily and the third one cannot be read, the exception comes before anything is sent, not after two files are already on the service. A fault during an append still propagates, and files sent before it probably stay with the service; the helper cannot undo that. Likewise, if assigning the category faults, the exception reaches the caller although the archive has been created.

A test with a recording fake of ITemplateService should pin down the order of the appends, the close and the category call, and that the id and both out values from the close come back untouched. It should also cover a null category, a close that reports an error, an empty set making no calls at all, and a sequence that throws midway leaving the fake untouched.

@@ -33,6 +33,10 @@
         [OperationContract]
         Guid ImportTemplateToInventory(string filename, byte[] fileData, Guid? category, out string errorMessage);
 
+        /// <summary>
+        /// Sends a single file. To build a whole archive in one step, use
+        /// TemplateServiceExtensions.ImportTemplateArchive.
+        /// </summary>
         [OperationContract]
         void AppendTemplateToArchive(string fileName, byte[] fileData);
 
@@ -96,4 +100,36 @@
         [OperationContract]
         CoreErrorInfo SaveRemarkTranslations(List<SetDescriptionHelperClass> remarks, Guid SetId);
     }
+
+    /// <summary>
+    /// Client-side helpers that combine several ITemplateService calls. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class TemplateServiceExtensions
+    {
+        /// <summary>
+        /// Sends the files (name and content) in order, closes the archive and, if a category is
+        /// given and the archive was created, assigns the category to it.
+        /// </summary>
+        public static Guid ImportTemplateArchive(this ITemplateService service, IEnumerable<KeyValuePair<string, byte[]>> files, Guid? categoryId, out string fileName, out string errorMessage)
+        {
+            // Read all files first, so that a failing source leaves no half-sent archive behind.
+            var fileList = new List<KeyValuePair<string, byte[]>>(files);
+            if (fileList.Count == 0)
+            {
+                fileName = null;
+                errorMessage = "No files were given for the template archive.";
+                return Guid.Empty;
+            }
+
+            foreach (var file in fileList)
+                service.AppendTemplateToArchive(file.Key, file.Value);
+
+            var templateId = service.CloseTemplateArchive(out fileName, out errorMessage);
+            if (categoryId.HasValue && templateId != Guid.Empty && string.IsNullOrEmpty(errorMessage))
+                service.SetTemplateCategory(templateId, categoryId);
+
+            return templateId;
+        }
+    }
 }
